In the activation celebration, "Celebrate again" plays its sound ahead of the animation, unlike the first showing, and pressing it very early makes the sound start twice. Each replay should keep the first showing's timing and play its sound only once.

The first showing and the replay start their sound by two different routes. On the first showing, Tick waits until watch passes 200 ms, sets played and calls TriggerCue(false). The replay button calls TriggerCue(true), which restarts the stopwatch and goes straight on to the sound, so the cue no longer has its 200 ms offset from the animation. That route also never touches played, so Tick does not know that a cue has already been started.

Suppose the button is pressed 5 seconds in. Today the clock returns to 0 and the sound is requested at once; with the change it is requested on the first tick past 200 ms, as on the first showing. Now suppose it is pressed at 120 ms, before the opening cue. Today the sound is requested immediately, and because played is still false, Tick requests it again once the restarted clock passes 200 ms, cutting off the first attempt through StopCue. With the change there is one request, from Tick.

I could set played to true in the replay handler. That cures the double start but leaves the replay's sound early. A delay inside TriggerCue would add a second timing mechanism beside the stopwatch. Resetting played and letting Tick do the work gives both cases one rule, and TriggerCue no longer needs its restart parameter. The handler has to call StopCue itself, because otherwise the old sound would run on through the first 200 ms of the new animation.

Mute still holds: mutedHere is checked inside TriggerCue, so a replay after muting stays silent, as does one muted before the cue is due. Several quick presses now give one sound, timed from the last press, instead of a burst of restarts. A test should pin down that a replay before 200 ms yields a single cue, that a later replay yields none until the clock passes 200 ms, and that a muted replay yields none at all.

@@ -88,9 +88,14 @@
         // The stopwatch starts here, so the animation time and the ~200 ms sound delay both count
         // from this point.
         audio = null; mutedHere = false; playGeneration = 0; watch = Stopwatch.StartNew(); played = false;
-        // Replay restarts the clock, then sets Seconds to 0 and redraws at once rather than
+        // Replay silences the old sound and clears played, so Tick starts the cue again at the same
+        // point as on the first showing. Seconds is set to 0 and redrawn at once rather than
         // waiting for the next tick.
-        var replay = Ui.Flat(Localization.T("Celebrate again"), () => { TriggerCue(true); stage.Seconds = 0; stage.InvalidateVisual(); });
+        var replay = Ui.Flat(Localization.T("Celebrate again"), () =>
+        {
+            StopCue(); played = false;
+            watch.Restart(); stage.Seconds = 0; stage.InvalidateVisual();
+        });
         // Mute is local to this window: mutedHere makes every later TriggerCue return before
         // playing.
         replay.Foreground = mist; var mute = Ui.Flat(Localization.T("Mute"), () => { mutedHere = true; StopCue(); }); mute.Foreground = mist;
@@ -140,10 +145,9 @@
             // starting playback.
             playGeneration++; audio?.Dispose(); audio = null;
         }
-        // A replay restarts the animation clock before the sound starts again.
-        async void TriggerCue(bool restart)
-        {
-            if (restart) watch.Restart();
+        // Called only from Tick, so the first showing and every replay share the same sound delay.
+        async void TriggerCue()
+        {
             StopCue();
             // StopCue has already run, so an earlier sound stops even when the mute, sound-off or
             // quiet-hours check returns here.
@@ -172,8 +176,9 @@
             // The animation time comes from the stopwatch rather than a tick count, so late ticks
             // do not slow the animation.
             stage.Seconds = watch.Elapsed.TotalSeconds; stage.InvalidateVisual();
-            // The sound starts once, about 200 ms after the animation clock starts.
-            if (!played && watch.ElapsedMilliseconds > 200) { played = true; TriggerCue(false); }
+            // The sound starts once per showing, about 200 ms after the animation clock starts or
+            // is restarted by a replay.
+            if (!played && watch.ElapsedMilliseconds > 200) { played = true; TriggerCue(); }
         }
     }
 
